When someone asks Siri for a project, the spoken name has to equal the whole cleaned name of a recent project, so saying "office move" does not find "Office_Move-2021.mpp". People rarely say a full file name. Part of a name, spoken as whole words, should be enough when it points to exactly one recent project. Exact matches keep priority, ambiguous phrases still find nothing, and autosaved files stay out of partial matching.

GetRecentProjectBasedOnFileName walks the recent list and compares the cleaned, lower-cased spoken name with the cleaned, lower-cased Item2 of each entry using Equals. If no entry is equal, it ends in return null. That is strict for speech: a year, a version or a client name in the file name has to be spoken as well, or the request finds nothing. The comparison itself is sound; what is missing is a second, looser step before giving up.

I keep the equality loop as it is and replace only the final return null with a call to a private helper, GetSinglePartialMatch. Loosening the condition inside the loop would be shorter, but the first match wins there, so a longer name early in the list could beat an exact match further down. Running the looser comparison only after the loop has finished rules that out. The helper also refuses to guess: if two different entries contain the phrase, it returns null, as happens today. Picking the first would make the result depend on list order, and AppDelegate passes a selected recent file on to be opened, so a wrong guess is worse than none.

Take a recent list with "Office_Move-2021.mpp" and "Budget.mpp". I expect GetOnlyName to give "Office Move 2021" for the first. For the spoken "office move", the present comparison sets "office move" against "office move 2021" and then "budget", and the result is null. With the helper, " office move 2021 " contains " office move ", the second name does not, and the first project comes back. If "Office_Move-2022.mpp" is also in the list, two entries fit and the result is still null. Saying "office move 2021" is settled by the equality loop in both cases.

The spaces around both texts make this a whole-word test, so "move" does not hit "Remove plan". Both sides are trimmed first, and a phrase that cleans down to nothing returns null at once. The same tuple listed twice is not ambiguous, because tuples compare by value. Autosaved names are skipped through IsFromAutoSave: they are probably mostly weekday and date text, so a fragment such as a month would say little about which project is meant. The summary above the method has to change too, since it promises null whenever there is no match.

A test should pin down the unique fragment, the ambiguous fragment, an exact name that is also a fragment of an earlier entry, a fragment inside a word, a punctuation-only phrase, a duplicated entry and an autosaved name. One thing still has to be checked on the calling side: if a Siri handler takes null as its cue to try the sample projects, a phrase that fits one recent project partially now resolves to that project first. I think that is the better answer, but it is a visible difference.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Names are compared after GetOnlyName and lower-casing on both sides. The first match
-        /// wins. Null or empty input, or no match, returns null.
+        /// Names are compared after GetOnlyName and lower-casing on both sides. The first exact
+        /// match wins. Without one, a part of a name is accepted if it fits a single recent entry.
+        /// Null or empty input, or no match of either kind, returns null.
         /// </summary>
         public static RecentProjectModel GetRecentProjectBasedOnFileName(string fileName, List<Tuple<string, string, string>> recent)
         {
@@ -58,7 +59,37 @@
                     return new RecentProjectModel(r);
                 }
             }
-            return null;
+            return GetSinglePartialMatch(fileName, recent);
+        }
+
+        /// <summary>
+        /// Finds the one recent entry whose cleaned name contains the spoken text as whole,
+        /// consecutive words. Returns null when nothing fits or when different entries fit.
+        /// </summary>
+        private static RecentProjectModel GetSinglePartialMatch(string fileName, List<Tuple<string, string, string>> recent)
+        {
+            var words = GetOnlyName(fileName).Trim().ToLowerInvariant();
+            if (words.Length == 0)
+            {
+                return null;
+            }
+            Tuple<string, string, string> match = null;
+            foreach (var r in recent)
+            {
+                // The spaces around both texts keep "move" from matching "Removal".
+                var name = " " + GetOnlyName(r.Item2).Trim().ToLowerInvariant() + " ";
+                // A fragment of an autosaved name says too little about which project is meant.
+                if (!name.Contains(" " + words + " ") || !string.IsNullOrEmpty(IsFromAutoSave(r.Item2)))
+                {
+                    continue;
+                }
+                if (match != null && !match.Equals(r))
+                {
+                    return null;
+                }
+                match = r;
+            }
+            return match == null ? null : new RecentProjectModel(match);
         }
 
         public static string[] GetRecentFilesForSuggestion(List<Tuple<string, string, string>> recent)
